Removing an entry from a bound list control can take out the wrong one. When two entries share a value but differ in display text, the removal ignores the text the caller passes and drops whichever comes first. The entry with both the given text and value should go. If no text matches, the first entry with that value should still be removed, as today.

RemoveListControlItemFromAssignedList takes a display string and a value, wraps them in a ListControlItem and hands that to the overload that does the work. That overload asks lst.Contains(pItem) and then calls lst.Remove(pItem). Both go through Equals, which compares ListValue only, so the display text the caller supplies has no influence on which item disappears. The comment there even says so: the first item with an equal value is dropped, whatever its text.

That is harmless while values are unique, but nothing in the removal ensures that they are, and the add side can probably put several items of equal value into one list on request. Take a bound list holding ("A", 1), ("B", 1) and ("C", 2), and a call to remove "B" with 1. At present Remove stops at index 0 and takes out ("A", 1), leaving "B" and "C" on screen. With the new logic the first value match is still index 0, but its text is "A", so the search goes on to index 1, finds both parts equal and removes ("B", 1). "A" and "C" remain.

The tempting fix is to make Equals compare the display text as well. I don't want that: the Equals comment states that ("A", 1) equals ("B", 1) and that the add helpers rely on it through IList.Contains, so changing it would alter what counts as a duplicate on adding. The choice belongs in the removal alone. I find the first value match with IList.IndexOf, look from there for an item that also carries the requested text, and take the item out by position with RemoveAt. Calling Remove with the better match would not help, since it would again stop at the first equal value.

A caller may hold only the value, or a text that has gone stale, and removal works for it today. So when no text matches I fall back to the first value match: removing "X" with 1 from the same list still drops ("A", 1). If no item has the value, IndexOf gives -1 and neither the list nor the binding is touched, just as when DataSource is null. The text comparison is the plain string ==, so it is case-sensitive and copes with a null display. The rebind through AssignListToListControl still follows every successful removal.

The Equals comment needs mending too, because it says the remove helpers work through IList.Remove, which stops being true. A test should bind the three items above and pin down four outcomes: "B" with 1 removes the second item, "A" with 1 the first, "X" with 1 the first, and a value of 9 leaves all three in place. The order of the surviving items is worth asserting as well, since the control shows them in list order.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Only ListValue is compared, so ("A", 1) equals ("B", 1); the add and remove helpers rely on
-    /// this through IList.Contains and Remove.
+    /// Only ListValue is compared, so ("A", 1) equals ("B", 1); the add helpers rely on this through
+    /// IList.Contains. The remove helpers start from the same match through IList.IndexOf, then let
+    /// the display text choose among items of equal value.
     /// </summary>
     public bool Equals(ListControlItem pItem) {
       return ListValue.Equals(pItem.ListValue);
@@ -120,11 +121,27 @@
     public static void RemoveListControlItemFromAssignedList(ListControl lctl, string pDisplay, object pValue){
       RemoveListControlItemFromAssignedList(lctl, new ListControlItem(pDisplay, pValue));
     }
+    /// <summary>
+    /// Index of the item to take out for pItem: the first one with both its value and its display
+    /// text, else the first one with its value, else -1.
+    /// </summary>
+    private static int IndexOfItemToRemove(IList pList, ListControlItem pItem) {
+      int lFirst = pList.IndexOf(pItem);
+      if (lFirst < 0)
+        return -1;
+      for (int i = lFirst; i < pList.Count; i++) {
+        ListControlItem lItem = pList[i] as ListControlItem;
+        if (lItem != null && pItem.Equals(lItem) && lItem.ListDisplay == pItem.ListDisplay)
+          return i;
+      }
+      return lFirst;
+    }
     public static void RemoveListControlItemFromAssignedList(ListControl lctl, ListControlItem pItem){
       IList lst = (IList)lctl.DataSource;
-      // Remove drops the first item whose ListValue equals pItem's, whatever its display text.
-      if (lst != null && lst.Contains(pItem)) {
-        lst.Remove(pItem);
+      int lIndex = (lst == null) ? -1 : IndexOfItemToRemove(lst, pItem);
+      if (lIndex >= 0) {
+        // By position, because Remove would again stop at the first item of equal value.
+        lst.RemoveAt(lIndex);
         AssignListToListControl(lctl, lst);
       }
     }
